Malformed input crashes the player with an exception trace. This happens for a bad level argument, a `wait` value that is not a number, and a misspelt key name. Each should print a short message naming the bad value, and the session should carry on where it can.

Today `Main` turns the first argument into a level with `int.Parse`. In `Command`, `wait S` goes through `float.Parse` and `key KEY` goes through `Enum.Parse<KeyCode>`. All three throw on bad text. A typo like `wait 1.5s` or `key Spcae` raises a FormatException or an ArgumentException. That exception escapes the read loop in `Main` and ends the whole session, with a stack trace instead of a hint about what was wrong. The unknown-method case already prints a plain line ("No active object has a public method ..."), so the other input errors should be reported the same way.

I keep the parsing rules exactly as they are and only swap throwing parses for their Try forms. `float.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` accepts by default. `int.TryParse` without a culture matches `int.Parse`. `Enum.TryParse<KeyCode>` accepts the same names and numeric strings as `Enum.Parse`. Every input that works now still works and gives the same result. Wrapping the whole loop in a try/catch would also stop the crash, but it would hide real faults inside `Host` and could not name the bad word.

On a bad `wait` or `key`, `Command` prints the message and returns without calling `Host.Frame`. Nothing happened, so no frame should pass. `Main` still writes the screen afterwards, so the user sees that the state did not change. A bad level argument prints the message and returns from `Main` before `Start`, because there is no level to show. Scripted play calls `Program.Command` directly. For well-formed commands it behaves the same. For malformed ones it now gets a printed line instead of an exception, which a test can pin down by checking that `Time.time` does not advance.

Example: `wait 1.5s` currently throws a FormatException out of `Command`. With the change it prints "Not a number of seconds: 1.5s" and the clock stays put. `key Spcae` prints "No key named Spcae", and starting with argument `abc` prints "Not a level number: abc". `wait 0.5` and `key Space` behave exactly as before.

@@ -9,7 +9,12 @@
 public static class Program {
 
 	public static void Main (string[] args) {
-		Start (args.Length > 0 ? int.Parse (args[0]) : 0);
+		int level = 0;
+		if (args.Length > 0 && !int.TryParse (args[0], out level)) {
+			Console.WriteLine ("Not a level number: " + args[0]);
+			return;
+		}
+		Start (level);
 		Console.Write (ScreenText ());
 		string line;
 		while (!Host.Quitting && (line = Console.ReadLine ()) != null) {
@@ -29,11 +34,21 @@
 	public static void Command (string line) {
 		string[] words = line.Trim ().Split (' ', 2);
 		if (words[0] == "wait" && words.Length == 2) {
-			Host.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (!float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine ("Not a number of seconds: " + words[1]);
+				return;
+			}
+			Host.Run (seconds);
 			return;
 		}
 		if (words[0] == "key" && words.Length == 2) {
-			Host.Key (Enum.Parse<KeyCode> (words[1]));
+			KeyCode key;
+			if (!Enum.TryParse<KeyCode> (words[1], out key)) {
+				Console.WriteLine ("No key named " + words[1]);
+				return;
+			}
+			Host.Key (key);
 		} else if (words[0] == "click" && words.Length == 2) {
 			Host.Click (words[1]);
 		} else if (words[0] != "" && !Host.Call (words[0])) {
